The scroll view can only jump to a row by fraction: go_position(i) maps row i to i/(n-1) of the scrollable range. That almost never lines the row up with an edge, and it moves the list even when the row is already on screen. Callers that only want to make sure a row can be seen, such as a selection that must stay visible, get needless jumps. Wanted: a call that brings one row fully into view, scrolling as little as possible. It should not move at all when the row is already fully shown, and should accept a duration like go_position does.

Today the position is one fraction, m_position, between 0 and 1. apply_position turns it into a pixel offset: it takes the view length along the scroll axis from the RectTransform and computes overflow = m_noOfItems * m_itemSize minus that length, floored at 0. The offset is overflow * m_position, and the content's localPosition is set from it. The only row-aware entry point is go_position. It computes (float)_index / (m_noOfItems - 1) and sets or animates toward that fraction. So a row index maps linearly across the whole overflow, not onto the place where the row sits.

That mapping is fine for "roughly near this row", but it is wrong for "show me this row". Take 10 rows of m_itemSize 100 in a 300-long view. The overflow is 1000 - 300 = 700. Starting from position 0, rows 0 to 2 are visible. go_position(5, ...) targets 5/9, about 0.556, so the offset is about 388.9. Row 5 spans 500 to 600 and ends up in the middle of the window, not at an edge. go_position(1, ...) from position 0 targets 1/9 and moves the list by about 77.8 pixels, though row 1 (100 to 200) was already fully on screen. Shop-style callers read get_position, call go_position and later call set_position again, which shows that jumps are being worked around rather than avoided.

The wanted behaviour is the usual "ensure visible". The rows are laid out at -i * m_itemSize (vertical) or i * m_itemSize (horizontal), and apply_position shifts the content by the offset. So in row space the visible window is [offset, offset + view], where offset = overflow * m_position. This probably assumes the content's origin sits at the view's leading edge, which apply_position already relies on. Row i occupies [i * m_itemSize, (i + 1) * m_itemSize]. If the row starts before the window, the new offset is the row's start. If it ends after the window, the new offset is its end minus the view length. Otherwise nothing needs to move. Dividing the new offset by the overflow gives the fraction to move to.

I add show_item(_index, _duration) next to go_position rather than changing go_position. go_position is called with fractions in mind in several places, and callers already set and restore positions around it, so its results must stay exactly as they are. The new method is the one name callers have to use, so the class summary gains a sentence about it.

To share the animation path, I move the "set at once or start co_move" logic out of go_position into a private move_to(fraction, duration). go_position becomes its fraction calculation plus a call to move_to, with the same branches, so its behaviour does not change. It still sets the position directly when _duration <= 0 or the component is inactive, and otherwise clamps and starts the coroutine after stop_move. In the same spirit, the view-length and overflow arithmetic in apply_position becomes two small helpers, get_view_size and get_overflow. That way show_item and apply_position cannot disagree about the window. apply_position then reads get_overflow() and computes the same offset as before.

Now the edge cases. With m_noOfItems <= 0 there is no row, so show_item returns. The index is clamped to the existing rows, so a stale index still lands on the first or last row instead of aiming past the content. When overflow is 0 everything fits and apply_position always yields offset 0, so there is nothing to scroll and the call returns. This also avoids dividing by zero. When a row is longer than the view, it can never be fully shown. In that case I align its start, in both directions, because showing the beginning of a row is more useful than showing its tail. The resulting fraction is clamped inside move_to's path (set_position clamps, and the coroutine target is clamped), so the last rows cannot push past 1.

One subtle case is calling show_item while a go_position or show_item animation is running. I compute from the current m_position, which is where the list actually is right now. If the row is already fully visible, I stop the running move instead of leaving it alone. Otherwise the animation could carry the row back out of view right after the caller asked for it to stay visible. If the row is not visible, move_to stops the old move anyway before starting the new one.

Here are the values for the earlier example under the new method. From position 0, show_item(5, 0) sees the row end at 600, past the window end at 300. The target offset is 300, so the fraction is 300/700, about 0.4286, and row 5 sits flush at the bottom of the view. From there, show_item(1, 0) sees the row start at 100, before the window start at 300. The target is 100, the fraction is 1/7, about 0.1429, and row 1 sits flush at the top. From position 0, show_item(1, 0) finds row 1 inside [0, 300] and does nothing, where go_position(1, 0) would have moved the list to 1/9.

Nothing else needs to change. initialize_list, set_size and set_position keep their signatures and results, and every existing caller compiles as is. A test should pin down three things. First, the fractions above for a 10-row, 100-size, 300-view setup. Second, that an already visible row leaves get_position unchanged. Third, that a list which fits entirely, say 3 rows in a 300 view, never moves. It should also check that go_position still yields i/(n-1), and that a row longer than the view ends up start-aligned.

@@ -7,7 +7,7 @@
 /// hold exactly m_noOfItems rows, in order, each with a ScrollViewItem: rows already there are
 /// reused, missing ones are copied from the template and extra ones removed. Callers then fill row i
 /// through m_scrollContent.transform.GetChild(i). The scroll position is kept as a fraction, 0 = first
-/// row, 1 = last row.
+/// row, 1 = last row. show_item scrolls only as far as needed to bring one row fully into view.
 /// </summary>
 public class DynamicScrollView : MonoBehaviour
 {
@@ -99,14 +99,38 @@
 	public void go_position(int _index, float _duration)
 	{
 		float target = m_noOfItems > 1 ? (float)_index / (m_noOfItems - 1) : 0.0f;
-		if (_duration <= 0.0f || !isActiveAndEnabled)
-		{
-			set_position(target);
-			return;
-		}
-
-		stop_move();
-		m_coMove = StartCoroutine(co_move(Mathf.Clamp(target, 0.0f, 1.0f), _duration));
+		move_to(target, _duration);
+	}
+
+	/// <summary>
+	/// Scrolls as little as needed, over _duration seconds, so that row _index is fully in view.
+	/// Does not move when the row is already fully visible; a row longer than the view is shown from its start.
+	/// </summary>
+	public void show_item(int _index, float _duration)
+	{
+		if (m_noOfItems <= 0)
+			return;
+
+		float overflow = get_overflow();
+		if (overflow <= 0.0f)
+			return;
+
+		int index = Mathf.Clamp(_index, 0, m_noOfItems - 1);
+		float view = get_view_size();
+		float offset = overflow * m_position;
+		float rowStart = index * m_itemSize;
+		float rowEnd = rowStart + m_itemSize;
+
+		bool before = rowStart < offset;
+		bool after = rowEnd > offset + view;
+		if (!before && !after)
+		{
+			stop_move();
+			return;
+		}
+
+		float target = (before || m_itemSize >= view) ? rowStart : rowEnd - view;
+		move_to(target / overflow, _duration);
 	}
 
 	IEnumerator co_move(float _target, float _duration)
@@ -123,6 +147,18 @@
 		m_coMove = null;
 	}
 
+	private void move_to(float _target, float _duration)
+	{
+		if (_duration <= 0.0f || !isActiveAndEnabled)
+		{
+			set_position(_target);
+			return;
+		}
+
+		stop_move();
+		m_coMove = StartCoroutine(co_move(Mathf.Clamp(_target, 0.0f, 1.0f), _duration));
+	}
+
 	private void stop_move()
 	{
 		if (null != m_coMove)
@@ -154,15 +190,30 @@
 		if (null == m_scrollContent)
 			return;
 
-		RectTransform rt = transform as RectTransform;
-		float view = 0.0f;
-		if (rt)
-			view = m_vertical ? rt.rect.height : rt.rect.width;
-		float overflow = Mathf.Max(0.0f, m_noOfItems * m_itemSize - view);
+		float overflow = get_overflow();
 		float offset = overflow * m_position;
 
 		Transform content = m_scrollContent.transform;
 		Vector3 pos = content.localPosition;
 		content.localPosition = m_vertical ? new Vector3(pos.x, offset, pos.z) : new Vector3(-offset, pos.y, pos.z);
 	}
+
+	/// <summary>
+	/// Length of the view along the scroll direction.
+	/// </summary>
+	private float get_view_size()
+	{
+		RectTransform rt = transform as RectTransform;
+		if (rt)
+			return m_vertical ? rt.rect.height : rt.rect.width;
+		return 0.0f;
+	}
+
+	/// <summary>
+	/// Length of the rows that does not fit the view.
+	/// </summary>
+	private float get_overflow()
+	{
+		return Mathf.Max(0.0f, m_noOfItems * m_itemSize - get_view_size());
+	}
 }
